The PTO note popup only exposes raw text and visibility flags, so the page cannot tell whether a supervisor has edited or emptied the comment, and a mistyped change cannot be taken back. It also has no single answer to "is a popup open?" or "did the employee write anything?".

Give the page bindable IsPopUpOpen, HasEmployeeComment, IsSupervisorCommentChanged and IsSupervisorCommentRemoved, a RevertSupervisorCommentAction command that restores the comment as it was on opening, and AcceptSupervisorComment() to make the current text the new starting point. Existing popup and comment properties must hold the same values as today, including after closing.

The popup state here is a set of independent values. The setter for isShowPopUp stores a bool and raises its own name, the one for isShowPopUp_PTONote does the same, and the two comment properties store a string and raise theirs. None of them knows about the others, so any question that spans two of them has to be answered by the page.

The most costly gap is the supervisor's comment. The setter overwrites _SupervisorCommentNote with whatever arrives, and nothing remembers what was there before. Once the first keystroke lands, the view model cannot say that the text differs from what the supervisor was shown, and it has nothing to go back to. I know that the page copies SupervisorCommentNote into the record's cSupervisorComment, so an accidentally emptied box can replace a real comment with nothing.

What is missing is a starting point. The natural moment to take it is when isShowPopUp_PTONote goes from false to true, because that is when the supervisor starts looking at the text. I record the current comment there, and only on that transition. If something sets the flag to true again while the popup is already open, the starting point must not move, or a half-typed edit would suddenly count as the original.

Comparing against the record's own comment would be an alternative, since the page evidently has such a record at hand. I prefer not to lean on it: the record can be replaced or written to independently of the popup, and the comparison would then change meaning halfway through an edit. A string held beside the popup flag has one owner and one lifetime, and both are easy to read in the setter.

On closing, the starting point is dropped and IsSupervisorCommentChanged becomes false, because there is no edit in progress any more. I deliberately leave SupervisorCommentNote alone at that point. The page sets the flag to false itself, and it may well do so before it reads the comment for saving. Clearing or restoring the text on close would risk losing exactly what the supervisor typed. The consequence is that a page wanting to ask about unsaved text has to look before it closes the popup, which is the sensible order anyway.

Take a comment "Cover arranged" when the popup opens, which the supervisor extends to "Cover arranged, confirm Thursday". Under the present lines the setter stores the longer text, raises SupervisorCommentNote, and the earlier text is gone. Under the new lines the same store and notification happen, IsSupervisorCommentChanged reads true, IsSupervisorCommentRemoved reads false, and running the revert command puts "Cover arranged" back, after which the changed flag reads false again.

Now take the same opening text with the box emptied. Today that is simply an empty string in the field. Afterwards both flags read true, so the page can word its question differently for deleting a comment than for editing one. A box containing only spaces gives the same answer, since a comment of blanks tells nobody anything. If the popup opened with no comment at all, the removed flag stays false whatever is typed, because there was nothing to remove.

Null needs a decision. A request without a comment probably arrives as null, while a text control tends to hand back an empty string. Treating those as different would report a change the supervisor never made, so the comparison folds null into the empty string. Other differences, including a trailing space, do count as changes. That is strict, but the stored comment would differ too, and the flag should describe what saving would do.

There are two situations where opening is not the right starting point: the comment may be loaded after the popup is shown, or it may be saved while the popup stays open. In both, the current text ought to become the new reference. AcceptSupervisorComment covers them explicitly, and it does nothing while the popup is closed, because the next opening takes its own reference. Guessing inside the setter whether a value came from code or from typing is not possible, so I would rather have the page say so. Whether the page needs the call depends on the order in which it fills and shows the popup, which still has to be checked when the bindings are added.

Undoing the change fits the command style already used beside it, where the page binds to ICommand properties. Most of the neighbouring commands have a protected setter and are probably assigned during construction. I create this one on first use instead, so that it is complete where it is declared and never null for a binding. Its can-execute condition is the changed flag, so a bound button is disabled when there is nothing to restore. Command.Execute in Xamarin.Forms does not consult that condition on its own, so the handler checks it as well; otherwise a direct call after closing would overwrite the text with null.

The derived properties are only useful if they announce themselves. Each setter that feeds one therefore raises it after its own notification, and the two supervisor flags share one small helper that also refreshes the command. The starting point is settled before isShowPopUp_PTONote is raised, so a handler reacting to that notification already sees consistent answers. The helper touches the command only if something has asked for it, and pages that bind to none of this just receive a few extra property names. A bound button reacts to the command's refresh directly, so these setters should run on the UI thread, as they probably already do.

IsPopUpOpen is simply either flag being true. I considered making the two popups exclude each other, but the page switches both flags itself and may rely on having them on together, so reporting is safe where enforcing would not be. HasEmployeeComment follows the same idea: blank text counts as no comment, which lets the page hide an empty section without a converter.

Compatibility is straightforward. The existing setters still store what they are given and still raise their own names, even when the value is unchanged, and the page's assignments to both popup flags and its read of the supervisor comment compile and behave as before. I do not suppress repeated notifications, tempting as that is, since a binding could be depending on them.

Tests should pin the transitions more than the getters: opening takes the reference, setting the flag to true a second time does not move it, closing resets the changed flag but keeps the typed text. They should also cover null on opening against an empty string afterwards, a box of spaces over a real comment, the revert command both with and without a change, accepting the text while the popup is open, and the notifications raised when either popup flag or either comment is set.

@@ -17,6 +17,10 @@
         #region "--- Data Properties"
         #region "--- PopupMenu"
 
+        // Supervisor comment the popup started from, null while the PTO note popup is closed.
+        private string _supervisorCommentAtOpen;
+        private Command _revertSupervisorCommentAction;
+
         public CommonUI.Controls.RensaLio.PickerItem SelectedStatus
         {
             get
@@ -74,6 +78,7 @@
             {
                 _isShowPopUp = value;
                 OnPropertyChanged("isShowPopUp");
+                OnPropertyChanged("IsPopUpOpen");
             }
         }
 
@@ -85,8 +90,30 @@
             }
             set
             {
+                bool opening = value && !_isShowPopUp_PTONote;
                 _isShowPopUp_PTONote = value;
+                if (opening)
+                {
+                    // only on opening: setting true again must not move the starting point
+                    _supervisorCommentAtOpen = _SupervisorCommentNote;
+                }
+                else if (!value)
+                {
+                    // the comment itself stays, the page may still read it after closing
+                    _supervisorCommentAtOpen = null;
+                }
                 OnPropertyChanged("isShowPopUp_PTONote");
+                OnPropertyChanged("IsPopUpOpen");
+                OnSupervisorCommentStateChanged();
+            }
+        }
+
+        // True while either of the popups is shown.
+        public bool IsPopUpOpen
+        {
+            get
+            {
+                return _isShowPopUp || _isShowPopUp_PTONote;
             }
         }
 
@@ -100,6 +127,16 @@
             {
                 _EmployeeCommentNote = value;
                 OnPropertyChanged("EmployeeCommentNote");
+                OnPropertyChanged("HasEmployeeComment");
+            }
+        }
+
+        // False for a missing or blank comment.
+        public bool HasEmployeeComment
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_EmployeeCommentNote);
             }
         }
 
@@ -113,9 +150,32 @@
             {
                 _SupervisorCommentNote = value;
                 OnPropertyChanged("SupervisorCommentNote");
-            }
-        }
-
+                OnSupervisorCommentStateChanged();
+            }
+        }
+
+
+        // True while the PTO note popup is open and its text differs from the starting point.
+        // A missing comment and an empty one are the same.
+        public bool IsSupervisorCommentChanged
+        {
+            get
+            {
+                return _isShowPopUp_PTONote
+                    && (_SupervisorCommentNote ?? string.Empty) != (_supervisorCommentAtOpen ?? string.Empty);
+            }
+        }
+
+        // True when the change leaves nothing of a comment that was there before.
+        public bool IsSupervisorCommentRemoved
+        {
+            get
+            {
+                return IsSupervisorCommentChanged
+                    && !string.IsNullOrWhiteSpace(_supervisorCommentAtOpen)
+                    && string.IsNullOrWhiteSpace(_SupervisorCommentNote);
+            }
+        }
 
         public ICommand CalendarArrowClicked { get; protected set; }
         public ICommand SelectedCalDateAction { get; set; }
@@ -132,6 +192,19 @@
         public ICommand CloseApproveOption { get; protected set; }
         public ICommand CalendarSchStatusAction { get; set; }
 
+        // Puts back the supervisor comment the popup started from.
+        public ICommand RevertSupervisorCommentAction
+        {
+            get
+            {
+                if (_revertSupervisorCommentAction == null)
+                {
+                    _revertSupervisorCommentAction = new Command(RevertSupervisorComment, () => IsSupervisorCommentChanged);
+                }
+                return _revertSupervisorCommentAction;
+            }
+        }
+
 
         // ScheduleItem, DashBoardTaps and SingleDateSchedule: DashboardViewModel's, inherited (the same classes).
 
@@ -147,6 +220,36 @@
 
         #endregion
         #endregion
+        // Makes the current text the new starting point, for a comment that is
+        // saved or loaded while the PTO note popup is open.
+        public void AcceptSupervisorComment()
+        {
+            if (_isShowPopUp_PTONote)
+            {
+                _supervisorCommentAtOpen = _SupervisorCommentNote;
+                OnSupervisorCommentStateChanged();
+            }
+        }
+
+        private void RevertSupervisorComment()
+        {
+            // Execute can be called without asking CanExecute first
+            if (IsSupervisorCommentChanged)
+            {
+                SupervisorCommentNote = _supervisorCommentAtOpen;
+            }
+        }
+
+        private void OnSupervisorCommentStateChanged()
+        {
+            OnPropertyChanged("IsSupervisorCommentChanged");
+            OnPropertyChanged("IsSupervisorCommentRemoved");
+            if (_revertSupervisorCommentAction != null)
+            {
+                _revertSupervisorCommentAction.ChangeCanExecute();
+            }
+        }
+
         public async void SelectApproveActionc()
         {
             try
